The loop that builds tax numbers from database rows spells out the same nine column values twice, once for SteuerIdNummer and once for SteuerNummer. The two lists must stay identical, although their arguments are not in column order, so a change to one can easily miss the other. Please make each shared column be read in one place only, and make the rule that picks the type easy to find and read. The returned objects, their order, the accepted Steuerart values and the order in which columns are read must all stay as they are.

For every row, the loop reads column 1 into steuerart and then takes one of two branches. If steuerart equals "IdNr" or "IdNr (weitere)", ignoring case, it constructs a SteuerIdNummer; otherwise it constructs a SteuerNummer. Both constructor calls contain the same VallaliaSQLValues calls for columns 0, 2, 3, 4, 8, 5, 6 and 7, with steuerart in second position. The only real difference is that SteuerIdNummer takes one more argument, column 9 as text.

The duplication matters because the shared list is not in column order. Column 8, Bundesland, is passed before column 5, Bankverbindung, and column 5 goes through GetUInt while its neighbours go through GetString. The comment that explains this stands only in the first branch, so someone working in the else branch sees 4, 8, 5, 6 with no hint that the order is intended. A correction made to one list and not the other would affect only one kind of tax number, which is easy to overlook.

I read the shared columns into locals directly after steuerart, before the branch. Each local is named after its column, so finanzamtnummer, bundesland or bankverbindung says at the constructor call what an index like 8 or 5 does not. The branches then only show what distinguishes them: the type, and column 9 for SteuerIdNummer. The explanation of the argument order moves up to the locals, where it covers both types, and the comment in the first branch keeps just the remark about column 9.

The condition is the other awkward part. It is one long line with two string.Equals calls that differ only in the literal, and it carries the whole decision about the type. I move it into a private static method, IsIdNummer, which takes the Steuerart and returns the same boolean expression. Each comparison gets its own line there. The comment above the if, which lists the two accepted values, stays correct, so I leave it alone.

I considered moving the whole row conversion into its own method that takes the reader. That would shorten the loop further, but it would also relocate code that is fine where it is, and the duplicated argument lists would still need the same treatment inside it. Constructing a SteuerNummer first and deriving the other type from it is no better, because it would need a way to copy its values into a SteuerIdNummer. Locals remove the repetition with the least movement, and var keeps whatever types the VallaliaSQLValues methods return, so the same constructors are chosen.

The order of reads needs care, because a conversion that fails should fail at the same column as before. Today a row is read as 1, 0, 2, 3, 4, 8, 5, 6, 7, and then 9 for a SteuerIdNummer. The locals follow exactly that sequence, and column 9 is still read only inside the first branch. The type check now runs after the shared reads instead of before them, but it only compares strings and has no side effects. A null steuerart still falls through to SteuerNummer, since string.Equals accepts null and returns false here.

Take a row with steuerart "idnr", "Bayern" in column 8 and 700 in column 5. Under the present lines the first comparison is true, and a SteuerIdNummer receives "Bayern" as sixth argument, 700 as seventh and column 9 as tenth. Under the new lines IsIdNummer("idnr") is true and the same values arrive in the same positions through bundesland and bankverbindung. With steuerart "IdNr (alt)" both comparisons are false before and after, so the row becomes a plain SteuerNummer with nine arguments and column 9 is never read.

A test should pin down both branches with distinct values in every column, so that a swap of columns 8 and 5 or of 3 and 4 shows up. It should also cover "IdNr (weitere)" in mixed case and a near miss such as "IdNr " with a trailing space, which must still give a SteuerNummer. Nothing outside this loop has to change, because the new method is private and the list is filled and returned as before.

@@ -65,44 +65,47 @@
                 while (reader.Read())
                 {
                     var steuerart = VallaliaSQLValues.GetString(reader, 1);
+                    // The values both types share, read in the order of the constructor arguments.
+                    // That is not column order: column 8, Bundesland, comes before column 5,
+                    // Bankverbindung, which is read as an unsigned number.
+                    var finanzamtnummer = VallaliaSQLValues.GetUInt(reader, 0);
+                    var steuernummer = VallaliaSQLValues.GetString(reader, 2);
+                    var finanzamtsName = VallaliaSQLValues.GetString(reader, 3);
+                    var adresscode = VallaliaSQLValues.GetString(reader, 4);
+                    var bundesland = VallaliaSQLValues.GetString(reader, 8);
+                    var bankverbindung = VallaliaSQLValues.GetUInt(reader, 5);
+                    var bankbezeichnung = VallaliaSQLValues.GetString(reader, 6);
+                    var kontonummer = VallaliaSQLValues.GetDecimal(reader, 7);
 
                     SteuerNummer sn;
                     // Exactly "IdNr" or "IdNr (weitere)", in any letter case, gives a
                     // SteuerIdNummer; any other kind gives a plain SteuerNummer.
-                    if (string.Equals(steuerart, "IdNr", StringComparison.OrdinalIgnoreCase) || string.Equals(steuerart, "IdNr (weitere)", StringComparison.OrdinalIgnoreCase))
+                    if (IsIdNummer(steuerart))
                     {
-
-                        // Arguments are not in column order: column 8, Bundesland, comes before
-                        // column 5, Bankverbindung, which is read as an unsigned number. Only this
-                        // type also gets column 9 as text.
-                        sn = new SteuerIdNummer(VallaliaSQLValues.GetUInt(reader, 0),
-                            steuerart,
-                            VallaliaSQLValues.GetString(reader, 2),
-                            VallaliaSQLValues.GetString(reader, 3),
-                            VallaliaSQLValues.GetString(reader, 4),
-                            VallaliaSQLValues.GetString(reader, 8),
-                            VallaliaSQLValues.GetUInt(reader, 5),
-                            VallaliaSQLValues.GetString(reader, 6),
-                            VallaliaSQLValues.GetDecimal(reader, 7),
+                        // Only this type also gets column 9 as text.
+                        sn = new SteuerIdNummer(finanzamtnummer, steuerart, steuernummer, finanzamtsName, adresscode,
+                            bundesland, bankverbindung, bankbezeichnung, kontonummer,
                             VallaliaSQLValues.GetString(reader, 9));
                     }
                     else
                     {
-                        sn = new SteuerNummer(VallaliaSQLValues.GetUInt(reader, 0),
-                            steuerart,
-                            VallaliaSQLValues.GetString(reader, 2),
-                            VallaliaSQLValues.GetString(reader, 3),
-                            VallaliaSQLValues.GetString(reader, 4),
-                            VallaliaSQLValues.GetString(reader, 8),
-                            VallaliaSQLValues.GetUInt(reader, 5),
-                            VallaliaSQLValues.GetString(reader, 6),
-                            VallaliaSQLValues.GetDecimal(reader, 7));
+                        sn = new SteuerNummer(finanzamtnummer, steuerart, steuernummer, finanzamtsName, adresscode,
+                            bundesland, bankverbindung, bankbezeichnung, kontonummer);
                     }
                     result.Add(sn);
                 }
             }
             // Rows keep the ORDER BY order, and a client without rows gives an empty list.
             return result;
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Datensatz mit dieser Steuerart als SteuerIdNummer gelesen wird
+        /// </summary>
+        private static bool IsIdNummer(string steuerart)
+        {
+            return string.Equals(steuerart, "IdNr", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(steuerart, "IdNr (weitere)", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
